The evil background only recycles tiles in one direction, and only one tile per frame. If the camera moves left, or the row drifts right, no tile is ever brought round to the front, and an empty gap opens at the left of the view. If the camera jumps several tile widths in one call, only one lead tile is recycled. The rest stay behind until the camera moves again, because calls with an unchanged camera are skipped. Both rows should keep covering the camera after any movement, in either direction.

Each call to FallowCameraX pins Decorations and then runs two near-identical blocks, one per row. Each block shifts every tile by speed times _direction times Time.deltaTime. It then checks only arrayBackground1[0] (or arrayBackground2[0]) against cameraX. If that lead tile's xValue plus 1.1 of its width is below cameraX, the tile is removed, appended, and placed at the summed right edge of the remaining tiles. That is the only way the row ever rearranges itself.

The first weakness is direction. The only test is "lead tile has gone off to the left of cameraX". Nothing ever moves the tail tile to the front. When the camera goes left, or the step is positive and the row drifts right, the lead tile's left edge ends up to the right of cameraX. Judging by the left-side test, cameraX acts as the left edge of the view, so the strip between cameraX and the lead tile is empty.

Take three tiles of width 10 at 0, 10 and 20, a step of -0.1, and the camera moving from 0 to -5. Today the tiles go to -0.1, 9.9 and 19.9. The check -0.1 + 11 < -5 is false, nothing else runs, and nothing covers -5 to -0.1.

The second weakness is that the recycle is an if, not a loop. Take the same tiles with a step of 0 and the camera jumping from 0 to 25. A recycles once (0 + 11 < 25) and lands at 10 + 10 + 10 = 30, giving B, C, A. B sits at 10 with its right edge at 20, which is also off the view, but it is not handled. If the camera then holds still at 25, the skip at the top of FallowCameraX returns early, so B stays stale until the camera moves again. The layers only advance while the camera moves, so a single catch-up per call is the wrong granularity.

The two row blocks also duplicate each other apart from their list and speed. Fixing both problems twice would double the chance of the rows diverging. So I am pulling the per-row work into one private ScrollRow method that takes the list, its speed and cameraX. FallowCameraX then calls it for arrayBackground1 with speed1 and for arrayBackground2 with speed2, in the same order as today. The "sum of widths of all but the last tile" calculation moves into a small RowRightEdge helper, and the worked example comment about B, C, A at 30 goes with it. A table of rows or a new layer type would also remove the duplication, but the public fields arrayBackground1/2 and speed1/2 are probably wired up in the prefab and must keep their names. A private helper with the same public surface is the least invasive option.

Inside ScrollRow the drift loop is unchanged. The rightward recycle becomes a while loop with the same condition, xValue + width * 1.1f < cameraX, and the same placement via RowRightEdge. A leftward recycle follows it. While row[0].xValue > cameraX, the last tile is removed, inserted at index 0, and placed at the old first tile's xValue minus its own width. I record the first x before touching the list, so a single-tile row works: it simply steps back by its own width, just as the existing path steps a lone tile forward by its width.

I chose the plain "lead tile starts right of cameraX" test, without a margin, on purpose. A margin like the 1.1 factor would fire immediately on an untouched layout with the first tile at exactly cameraX. The first call always runs when cameraX is 0, so a freshly activated background would rearrange itself on frame one. With the strict test, tiles at 0 and camera at 0 give 0 > 0, which is false, and nothing moves. The two tests also cannot ping-pong. After a left recycle, the new lead's x + 1.1w equals the old lead's x + 0.1w, which is still above cameraX. After a right recycle, the new lead sits at least 0.1 of a width left of cameraX, so the left test is false. For rows without gaps, each call therefore settles in one pass of each loop.

With the new lines, the left-move example moves C to -0.1 - 10 = -10.1. The loop then checks -10.1 > -5, which is false, and stops, leaving C, A, B covering the camera. The jump example recycles A to 30, then B to 20 + 10 + 10 = 40. It stops at C, because 20 + 11 = 31 is not below 25. The row becomes C at 20, A at 30 and B at 40, already settled on the jump frame.

Loops need a termination guarantee. Each iteration moves the lead tile's x by one positive width, so both loops end, but only if widths are positive. A tile of width 0 would spin forever, so both while conditions require the tile in question to have width > 0f. That is a small behaviour difference for a degenerate row: today a zero-width lead tile would still be cycled once per call, and now it is left alone. An empty list still throws on row[0] just as the old code did, so I add no guard there. The header comment now describes both recycling directions and the repeat-until-covered behaviour. The inline comment about skipping unmoved calls stays true as written.

A test should pin down four things. The 0/10/20 layout with camera at 0 and zero step must stay put. A jump to 25 must give C, A, B at 20, 30, 40. A move to -5 with a -0.1 step must put C at -10.1 in front. A single-tile row must move by exactly its width in each direction. Rows of unequal widths are worth one case to check that RowRightEdge still reproduces the old summed placement.

@@ -1,7 +1,9 @@
 /*
- * Two-layer parallax background that drifts its tiles left and recycles them. Each FallowCameraX
+ * Two-layer parallax background that drifts its tiles and recycles them. Each FallowCameraX
  * call pins Decorations at the offset taken by SetCameraOffset. It then moves each layer by its
- * speed times deltaTime and wraps a row's lead tile to its end once that tile has scrolled off.
+ * speed times deltaTime. Lead tiles that have scrolled off left of cameraX wrap to the row's end,
+ * and while the lead tile starts right of cameraX the tail tile wraps to the front, repeating
+ * until the row covers the camera again, so either camera direction and large jumps are handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,47 +51,49 @@
 
 
 
+		ScrollRow (arrayBackground1, speed1, cameraX);
+		ScrollRow (arrayBackground2, speed2, cameraX);
+	}
+
+	// Right edge of the row measured from its first tile across every tile but the last, which is
+	// where a recycled tile goes. Tiles of width 10 at 0, 10 and 20 become B, C, A, and A is
+	// placed at 10+10+10 = 30.
+	private float RowRightEdge (List<ItemBack> row){
+		float _xNext = row [0].xValue + row [0].width;
+		for (int i = 1; i < row.Count - 1; i++) {
+			_xNext += row [i].width;
+		}
+		return _xNext;
+	}
+
+	private void ScrollRow (List<ItemBack> row, float speed, float cameraX){
 		ItemBack _item;
-		float _step = (speed1 * _direction) * Time.deltaTime;
-		for (int i = 0; i < arrayBackground1.Count; i++) {
-			_item = arrayBackground1 [i];
+		float _step = (speed * _direction) * Time.deltaTime;
+		for (int i = 0; i < row.Count; i++) {
+			_item = row [i];
 			_item.SetXValue (_item.xValue + _step);
 		}
-		_item = arrayBackground1 [0];
-		if (_item.xValue + _item.width * 1.1f < cameraX) {
-			arrayBackground1.RemoveAt (0);
-			arrayBackground1.Add (_item);
 
-			_item = arrayBackground1 [0];
-			// The recycled tile goes to the right edge of the tile now second to last. Tiles of
-			// width 10 at 0, 10 and 20 become B, C, A, and A is placed at 10+10+10 = 30.
-			float _xNext = _item.xValue + _item.width;
-			for (int i = 1; i < arrayBackground1.Count - 1; i++) {
-				_xNext += arrayBackground1 [i].width;
-			}
-			_item = arrayBackground1 [(arrayBackground1.Count - 1)];
-			_item.SetXValue (_xNext);
+		// Lead tiles that have scrolled off left of cameraX go to the end, as often as needed, so a
+		// camera jump of several tiles leaves the row covering the camera in one call.
+		_item = row [0];
+		while (_item.width > 0f && _item.xValue + _item.width * 1.1f < cameraX) {
+			row.RemoveAt (0);
+			row.Add (_item);
+			_item.SetXValue (RowRightEdge (row));
+			_item = row [0];
 		}
 
-		_step = (speed2 * _direction) * Time.deltaTime;
-		for (int i = 0; i < arrayBackground2.Count; i++) {
-			_item = arrayBackground2 [i];
-			_item.SetXValue (_item.xValue + _step);
+		// Mirrored for a camera moving left or a row drifting right: while the lead tile starts
+		// right of cameraX, the tail tile is moved in front of it.
+		_item = row [(row.Count - 1)];
+		while (_item.width > 0f && row [0].xValue > cameraX) {
+			float _xFirst = row [0].xValue;
+			row.RemoveAt (row.Count - 1);
+			row.Insert (0, _item);
+			_item.SetXValue (_xFirst - _item.width);
+			_item = row [(row.Count - 1)];
 		}
-		_item = arrayBackground2 [0];
-		if (_item.xValue + _item.width * 1.1f < cameraX) {
-			arrayBackground2.RemoveAt (0);
-			arrayBackground2.Add (_item);
-
-			_item = arrayBackground2 [0];
-			float _xNext = _item.xValue + _item.width;
-			for (int i = 1; i < arrayBackground2.Count - 1; i++) {
-				_xNext += arrayBackground2 [i].width;
-			}
-			_item = arrayBackground2 [(arrayBackground2.Count - 1)];
-			_item.SetXValue (_xNext);
-		}
-
 	}
 
 }
